Clicking Return at once runs irreversible return statements for every line of the bill. There is no chance to back out, and no sign of how many lines went through. The window should ask for confirmation first, then report how many lines were returned and how many failed.

Right now btnReturn_Click goes straight into the foreach over dgvBatch.Items. For each row whose Recordid passes IsNonZeroNumeric it deletes suggested orders, copies and negates the pos_posdetail line, turns the inventory movement into a return, and posts a ledger debit. A stray click or Enter on the button does all of this with no prompt. When the loop ends the user gets nothing back. The only message is an exception text from a catch, so a run that returned two lines and a run that returned nothing look the same.

I want a Yes/No prompt before any statement runs, and a short summary after the loop. The file already uses v.MsgBox for messages, but it is only called with a single string, so I can't count on it offering a Yes/No choice. For the prompt I'll use System.Windows.MessageBox.Show with MessageBoxButton.YesNo, fully qualified, because GARLADOR or the Xceed namespaces could bring their own MessageBox. The summary is a plain message, so v.MsgBox works for it and matches the rest of the file. If the user answers No, focus goes back to btnCancel, the way the error paths already do, and the handler returns.

The counting goes in the existing structure. returnedCount goes up only after the final statement in the Recordid branch, including the PaymentModeDesc update. failedCount goes up in the per-line catch, next to the logging it already does. So a "failed" line can still have had some statements applied, because nothing wraps them in a transaction. The summary reports that a line did not finish. It does not say nothing happened to it. Rows skipped because of their Recordid count as neither. The outer catch is unchanged, so a failure while walking the items still skips the summary.

For example, take three rows. One has Recordid 0, one succeeds, and one throws on the ledger insert. Today the user sees only that exception message. With the change they confirm, see the exception message, and then see "1 line(s) returned, 1 line(s) failed." With a single good row the summary reads "1 line(s) returned." A test should check that answering No issues no DB.GetData call, and that the counts match these cases.

@@ -215,7 +215,15 @@
         {
             try
             {
+                if (System.Windows.MessageBox.Show("Return the listed lines of this bill?", "Return Bill", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    btnCancel.Focus();
+                    return;
+                }
+
                 string PayModeDesc = "";
+                int returnedCount = 0;
+                int failedCount = 0;
 
                 foreach (var item in dgvBatch.Items)
                 {
@@ -330,14 +338,19 @@
                                 // the same bill.
                                 DB.GetData("update POS_CashLedger set PaymentModeDesc='" + SqlText(PayModeDesc.Trim()) + "' where BillNo='" + SqlText(_detailRow["billno"].ToString().Trim()) + "'");
                             }
+                            returnedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         Errorlog.WriteError("ReturnBillDetails", "btnReturn_Click", ex.Message, ex.StackTrace);
                         v.MsgBox(ex.Message);
                     }
                 }
+
+                // Lines counted as failed may still have had some of their statements applied.
+                v.MsgBox(returnedCount + " line(s) returned" + (failedCount > 0 ? ", " + failedCount + " line(s) failed." : "."));
             }
             catch (Exception ex)
             {
